The four curse effects in the game controller (teleport, shrink, slow, invert) each repeat the same sequence by hand: apply the effect, show its icon, wait, hide the icon, undo the effect. Each curse also looks up the same player components over and over. The teleport curse marks the player as not grounded twice, once in the curse picker and once in its icon routine. Adding or adjusting a curse means copying that sequence again and keeping it in step. The curses should share one timed shape, and each should state only its own effect, duration and icon. Their behaviour must not change.

Today the four curse coroutines are near copies of one another. TeleportIcon turns teleportMalus on, sets isGrounded to false, waits 1.5 seconds and turns the icon off. Smallified makes the Rigidbody2D kinematic, shows smallMalus, freezes X and Y, waits 2 seconds, then clears kinematic and freezes only rotation. Slowed and Inverted both wait 5 seconds between changing speed and changing it back. Every one ends with a `yield return null`, which only delays the end of the coroutine by a frame and changes nothing. Each also calls `player.GetComponent<...>()` again on nearly every line, which makes the real effect hard to pick out.

There is a plain duplicate as well. In CurseSelector, case 0 starts TeleportIcon and then sets `isGrounded = false` itself. StartCoroutine runs the enumerator at once up to its first yield, so TeleportIcon has already cleared isGrounded before that line runs. The second assignment does nothing, and it also splits the teleport curse across two places.

I plan to pull the common shape into one private coroutine. It takes the icon, the duration and two actions: one to apply the effect and one to restore it, and either may be null. It applies, shows the icon, waits, hides the icon and restores. Each named curse then looks up its component once and returns that coroutine with its own lambdas. I keep the names TeleportIcon, Smallified, Slowed and Inverted and their signatures, so CurseSelector still starts them the same way. They stop being iterators and just return the shared enumerator, and StartCoroutine treats it exactly as before. I use `System.Action` fully qualified on purpose. A `using System;` line would make `Random` ambiguous with UnityEngine.Random, and the file calls `Random.Range` throughout.

I considered merging all four curses into one data table indexed by the random number. But the effects differ in kind: a bool, rigidbody settings and a signed speed. A table would need the same lambdas anyway and would hide the named coroutines. Keeping the names costs little and reads better.

Within a single frame the order of statements can shift a little. Smallified set kinematic, then showed the icon, then set constraints. Now kinematic and constraints are set first and the icon after. All of this happens in the same frame before any physics step, so nothing observable changes. The same holds for restore order. The trailing `yield return null` disappears, so each coroutine ends on the frame its wait finishes instead of one frame later. Nothing depends on that. The restore lambdas read the speed when they run, not when they are created, so sign handling stays the same.

Here is one example with overlap. A player is inverted at speed 5, so speed becomes -5. Then the player is slowed: 2.5 × Sign(-5) gives -2.5. When Inverted ends it negates to 2.5. When Slowed ends, 5 × Sign(2.5) gives 5. The present lines give the same 5, because both versions read the live speed at restore time. For teleport, isGrounded becomes false once inside the coroutine, where it used to be set twice. The player is then moved to `Rooms[Random.Range(0, 9)]` as before, so the result is still false with the player at a room position.

The existing comments come along. The airborne note moves from case 0 into TeleportIcon, where the assignment now lives. The sign and "restores 5" notes stay beside the Slowed lambdas, reworded only slightly. The negation note stays with Inverted. The TeleportIcon and Smallified summaries remain accurate. Timeout and end-game freezing are untouched. With timeScale at 0, WaitForSeconds inside the shared coroutine still stalls, as the comment in EndGame says.

A test should pin the unchanged behaviour. After a teleport curse, the cursed player should sit at a Rooms position with isGrounded false while the icon is shown for 1.5 seconds. The icons for shrink, slow and invert should appear and then clear after 2, 5 and 5 seconds. Speed should come back to 5 with its sign after overlapping slow and invert curses. The shrunk player's Rigidbody2D should be non-kinematic again with only rotation frozen afterwards.

@@ -234,8 +234,6 @@
             case 0:
 
                StartCoroutine(TeleportIcon(player));
-                // Marks the player airborne, so no jump until they land on floor or stairs again.
-                player.GetComponent<PlayerController>().isGrounded = false;
                 // Random.Range(0, 9) gives indices 0 to 8, so Rooms needs at least nine entries.
                 player.transform.position = Rooms[Random.Range(0, 9)].transform.position;
                 break;
@@ -263,11 +261,9 @@
     /// </summary>
     IEnumerator TeleportIcon(Player player)
     {
-        player.teleportMalus.SetActive(true);
-        player.GetComponent<PlayerController>().isGrounded = false;
-        yield return new WaitForSeconds(1.5f);
-        player.teleportMalus.SetActive(false);
-        yield return null;
+        PlayerController controller = player.GetComponent<PlayerController>();
+        // Marks the player airborne, so no jump until they land on floor or stairs again.
+        return TimedMalus(player.teleportMalus, 1.5f, () => controller.isGrounded = false, null);
     }
     /// <summary>
     /// Holds the player still for 2 seconds: kinematic with X and Y frozen, then back to physics
@@ -276,34 +272,36 @@
     IEnumerator Smallified(Player player)
     {
 
-        player.GetComponent<Rigidbody2D>().isKinematic = true;
-        player.smallMalus.SetActive(true);
-        player.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY;
-        yield return new WaitForSeconds(2);
-        player.GetComponent<Rigidbody2D>().isKinematic = false;
-        player.smallMalus.SetActive(false);
-        player.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
-        yield return null;
+        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+        return TimedMalus(player.smallMalus, 2f,
+            () => { body.isKinematic = true; body.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY; },
+            () => { body.isKinematic = false; body.constraints = RigidbodyConstraints2D.FreezeRotation; });
     }
     IEnumerator Slowed(Player player)
     {
-        // The sign is kept, so an overlapping Inverted curse still flips back when it ends.
-        player.GetComponent<PlayerController>().speed = 2.5f * Mathf.Sign(player.GetComponent<PlayerController>().speed);
-        player.slowMalus.SetActive(true);
-        yield return new WaitForSeconds(5f);
-        player.slowMalus.SetActive(false);
-        // Restores 5 rather than the previous speed, keeping the sign.
-        player.GetComponent<PlayerController>().speed = 5f * Mathf.Sign(player.GetComponent<PlayerController>().speed);
-        yield return null;
+        PlayerController controller = player.GetComponent<PlayerController>();
+        // The sign is kept, so an overlapping Inverted curse still flips back when it ends; the
+        // restore gives 5 rather than the previous speed, keeping the sign.
+        return TimedMalus(player.slowMalus, 5f,
+            () => controller.speed = 2.5f * Mathf.Sign(controller.speed),
+            () => controller.speed = 5f * Mathf.Sign(controller.speed));
     }
     IEnumerator Inverted(Player player)
     {
+        PlayerController controller = player.GetComponent<PlayerController>();
         // Negating twice restores the sign.
-        player.GetComponent<PlayerController>().speed *= -1;
-        player.revertMalus.SetActive(true);
-        yield return new WaitForSeconds(5f);
-        player.revertMalus.SetActive(false);
-        player.GetComponent<PlayerController>().speed *= -1;
-        yield return null;
+        return TimedMalus(player.revertMalus, 5f, () => controller.speed *= -1, () => controller.speed *= -1);
+    }
+    /// <summary>
+    /// Shared shape of every curse: apply the effect and show its icon, wait, then hide the icon
+    /// and undo the effect. Either action may be null.
+    /// </summary>
+    IEnumerator TimedMalus(GameObject icon, float seconds, System.Action apply, System.Action restore)
+    {
+        if (apply != null) apply();
+        icon.SetActive(true);
+        yield return new WaitForSeconds(seconds);
+        icon.SetActive(false);
+        if (restore != null) restore();
     }
 }
